Group lists in the balance sheets are typed by hand, and a doubled, leading or trailing space counts as an entry of its own. A random pick for a group item or group character can then come back as an empty name. Stray spaces should never be picked, and a list of nothing but spaces should behave like an empty one, giving the input back unchanged.

Both random pickers read a cell, return the input text if the cell is null or the empty string, and otherwise split it on a single space. That split keeps empty pieces, so every extra space in the cell becomes an entry that Random.Range can land on. The emptiness check looks only at the whole cell, so it does nothing for an empty piece inside an otherwise good list, and nothing for a cell that holds only spaces.

Take an "#items" cell of "coffee  tea" with two spaces between the words. Today it splits into "coffee", "" and "tea", so the index is drawn from 0 to 2 and index 1 returns an empty string. With empty pieces dropped there are two entries, and only "coffee" or "tea" can come back. A "#characters" cell of "Meggie " with a trailing space has the same trouble: it gives "Meggie" and "", and when the second is drawn, splitting it on '%' leaves an empty parts[0], so the result starts from no name at all. Afterwards "Meggie" is the only candidate.

Dropping empty pieces creates one new case to handle. A cell of one space passes today's check, splits into two empty strings and returns an empty name. Once the empties are gone the array has length 0, and indexing it would throw. So the emptiness decision has to come after the split, on the number of entries. Trimming the cell first would cure the ends and the all-space cell but leave doubled spaces in the middle, and redrawing until a non-empty piece turns up would never finish on an all-space cell. StringSplitOptions.RemoveEmptyEntries covers all of these at once.

The two methods need the same split, count check and draw, so I put them in one private helper that returns null when the list holds no entry, and each method turns that null into its input text. Null is a safe signal because a surviving entry is never null or empty. The comment about the exclusive maximum moves along with the draw. Separating on the space character alone stays as it is, since other whitespace is a different question. The '%' handling in the character picker also stays; it just works on the chosen entry instead of indexing the array itself.

Cleanly typed lists keep the same entries in the same order and still take one draw, and a name repeated on purpose to weight it still counts each time. Existing tests already expect "drinks" to give "coffee" or "tea", and "coffee" to come back as itself; both still hold. New tests should pin down a list with leading, doubled and trailing spaces never yielding an empty string over many draws, and an all-space list returning the input, for items and for characters alike.

@@ -80,12 +80,24 @@
 
         string itemRow = itemGroup["#items"];
 
-        if (itemRow == null || itemRow == string.Empty) return text;
+        string item = PickListEntry(itemRow);
+        if (item == null) return text;
 
-        string[] items = itemRow.Split(new char[] { ' ' });
+        return item;
+    }
+
+    // Picks a random entry from a space-separated list. Leading, trailing and repeated spaces do
+    // not count as entries; returns null when the list holds no entry at all.
+    private static string PickListEntry(string list)
+    {
+        if (list == null) return null;
+
+        string[] entries = list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length == 0) return null;
+
         // Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
         // picked.
-        return items[UnityEngine.Random.Range(0, items.Length)];
+        return entries[UnityEngine.Random.Range(0, entries.Length)];
     }
 
     public string RandomGroupCharacter(string text)
@@ -95,15 +107,14 @@
 
         string characterRow = characterGroup["#characters"];
 
-        if (characterRow == null || characterRow == string.Empty) return text;
-
-        string[] characters = characterRow.Split(new char[] { ' ' });
+        string character = PickListEntry(characterRow);
+        if (character == null) return text;
 
         string res = string.Empty;
         // An entry "name%group" yields "name" plus the part before the first underscore of the
         // text returned for "group"; without '%' there is no parts[1], and the empty catch leaves
         // just "name".
-        string[] parts = characters[UnityEngine.Random.Range(0, characters.Length)].Split('%');
+        string[] parts = character.Split('%');
         res += parts[0];
         try
         {
